The global switch that hides all menu bars only half works for bars that have no real menubar behind them, such as the one holding the application menubar button. Flipping the switch while the program runs does not reach such a bar, and once the switch has hidden it, nothing brings it back when menu bars are turned on again. It should follow the switch in both directions, with its dock space returned when it reappears. A bar the switch never hid must not be forced visible, and ordinary menubars must behave as they do today.

MenubarGUI serves two kinds of container. Most are real Menubar objects, but the comment in ConnectEventHandlers also names the application menubar button, for which the cast to Menubar gives null. Everything in that method past the base call sits inside the null check, and that includes the subscription to Menubar.ShowMenuBarsChanged. The other handlers there use the menubar instance, so they belong inside. The static event does not: it concerns a program-wide setting and needs no instance at all.

The second half of the gap is in the visibility update. Its comment says UpdateProperties calls it for every container, so a bar without a Menubar can be hidden when ShowMenuBars is false. In the opposite branch only a Menubar container gets a value for Visible, and any other container falls through with nothing assigned. Hiding therefore works for both kinds, while showing works for one. Moving the subscription alone would make things worse, because the application bar would then vanish at runtime and stay gone.

Take the application bar with ShowMenuBars going from true to false and back to true. Under the present lines it has no subscription, so neither change reaches it and it stays on screen. If it starts with ShowMenuBars false, the update sets Visible to false, and a later switch to true leaves it at false. With the new lines the first sequence takes Visible to false and then to true, and the second ends with Visible true as well.

The simplest repair would be to set Visible to true for every container without a Menubar whenever menu bars are allowed. I don't want that, because the update also runs from UpdateProperties, and a bar that something else has hidden would pop up on an ordinary refresh. A private field, _hiddenByShowMenuBars, records that the setting did the hiding, and only then is the bar shown again. The field is cleared on the showing branch, so later refreshes leave the bar alone.

I considered recording the hide only when Visible is true at that moment. That looks more precise, but in Windows Forms Visible also reads false while the parent is not shown, which is the likely state when properties are first applied. A bar hidden at startup would then never be remembered. Setting the field unconditionally avoids this. The price is that a bar already hidden by other code when the setting goes off is shown once the setting comes back on, which I accept.

The hiding branch relays out the dock site so that the bar's space is released, so the restoring path asks for the same relayout to claim it back. It makes the same assumption about Owner being a DotNetBarManager. Both the assignment and the relayout stay within the span where _ignoreVisibleChanged is true, so the restored value is not copied back to a model that has no Menubar. A stretched bar is already resized along with its window, so the size and location overrides probably cope with this container today, though that still has to be checked.

Because the event is static, a subscription keeps the bar referenced. Application bars now subscribe too, so the removal in DisconnectEventHandlers has to move out of the null check in step, or each closed bar would leak. Real menubars still subscribe and unsubscribe exactly once, and their visibility still comes from menubar.Visible. The creator that pairs MenubarGUI with Menubar containers gets the same behaviour as before.

A test should use a container that is not a Menubar and toggle ShowMenuBars off and on, expecting the bar to disappear and return. It should repeat this with the setting off from the start. It should also hide such a bar by hand with the setting on, refresh its properties and find it still hidden. For a real Menubar whose model says hidden, turning the setting on must not show it. Finally, after disconnecting, toggling the setting must leave the bar untouched.

@@ -12,6 +12,10 @@
     {
         private bool _ignoreVisibleChanged;
 
+        // True while the bar is hidden because of Menubar.ShowMenuBars. Containers without a
+        // Menubar have no visibility in the model, so this tells whether to show them again.
+        private bool _hiddenByShowMenuBars;
+
         #region constructors
 
         public MenubarGUI()
@@ -38,8 +42,8 @@
             // Update values
 
             Menubar menubar = _item.ActionContainer as Menubar;
-            // Handlers are attached only for real menubars. Other containers, such as the
-            // application menubar button, get no model-to-GUI sync.
+            // These handlers are attached only for real menubars. Other containers, such as the
+            // application menubar button, just follow the global ShowMenuBars setting below.
             if (menubar != null)
             {
                 menubar.EnabledChanged += HandleEnabledChanged;
@@ -51,11 +55,12 @@
 
                 menubar.LocationChanged += HandleLocationChanged;
                 menubar.Resize += HandleResize;
-
-                // This is a static event. Every subscription must be removed in
-                // DisconnectEventHandlers, or the closed bar stays referenced.
-                Menubar.ShowMenuBarsChanged += HandleShowMenuBarsChanged;
-            }
+            }
+
+            // ShowMenuBars applies to every container, so this is attached in any case.
+            // This is a static event. Every subscription must be removed in
+            // DisconnectEventHandlers, or the closed bar stays referenced.
+            Menubar.ShowMenuBarsChanged += HandleShowMenuBarsChanged;
         }
 
         protected override void DisconnectEventHandlers()
@@ -75,10 +80,11 @@
 
                 menubar.LocationChanged -= HandleLocationChanged;
                 menubar.Resize -= HandleResize;
-
-                // Removal must mirror ConnectEventHandlers exactly, including the static event.
-                Menubar.ShowMenuBarsChanged -= HandleShowMenuBarsChanged;
-            }
+            }
+
+            // Removal must mirror ConnectEventHandlers exactly, including the static event,
+            // which is attached for every container.
+            Menubar.ShowMenuBarsChanged -= HandleShowMenuBarsChanged;
         }
 
         /// <summary>
@@ -318,11 +324,22 @@
                 {
                     Visible = menubar.Visible;
                 }
+                else if (_hiddenByShowMenuBars)
+                {
+                    // Other containers are shown again only if the setting has hidden them.
+                    // The dock site is relaid out to give the bar its space back.
+                    Visible = true;
+                    ((DotNetBarManager)Owner).TopDockSite.RecalcLayout();
+                }
+                _hiddenByShowMenuBars = false;
                 _ignoreVisibleChanged = false;
             }
             else
             {
                 _ignoreVisibleChanged = true;
+                // The current value of Visible is not consulted, because it also reads false
+                // while the parent is not shown yet.
+                _hiddenByShowMenuBars = true;
                 // The dock site is relaid out so the hidden bar's space is released. This assumes
                 // Owner is a DotNetBarManager.
                 Visible = false;
